The dialog for adding a project ignores the remembered dialog size and the application version title, though the same dialog honours both when editing a project. Adding a project should open it with that size and title too, so users need not resize it each time.

Both flows build a WindowCreateNewBrarerixProjectView and give it an Instruction and a ProjectAction. The edit flow then goes further: it sets Title to AppConfigInfo.FullVersionName and calls UserPreferencesUtilities.SetAddNewProjectUserControlSize before ShowDialog. The add flow goes from ProjectAction to CountProjects and straight to ShowDialog, so nothing there applies the stored size or the title. The name of the size helper even mentions adding a project, which makes the gap look like an oversight.

Copying the two statements into the add flow would work, but the flows have drifted apart precisely because each one prepares the window by itself. I prefer one small private method that sets the title and applies the size, called from both places. I leave Instruction and ProjectAction with the callers, because those texts really do differ between adding and editing. CountProjects also stays where it is, since it belongs to the view model and not to the window's appearance.

Suppose the stored size is 900 by 700. At present, editing a project applies 900 by 700, while adding one opens at whatever size the view itself starts with. With the shared method, both open at 900 by 700, and both carry the value of FullVersionName as their title. The edit flow keeps its order of title first, then size, still ahead of ShowDialog, so nothing changes there.

When no size has been stored yet, the add flow now relies on the same call the edit flow already makes in that situation. That call probably leaves the view's defaults alone, but it is worth checking on a clean profile. It also matters that the size is applied before ShowDialog, because that call blocks until the user is done. A test should store a size, open the dialog through each flow, and compare width, height and title; the instruction texts should still differ.

@@ -66,6 +66,7 @@
             var windowUserControlNewProject = new WindowCreateNewBrarerixProjectView(ViewModel);
             windowUserControlNewProject.Instruction = Resources.TextResourceProjectNewText;
             windowUserControlNewProject.ProjectAction = Resources.TextAddProjectMetadata;
+            ApplyProjectDialogAppearance(windowUserControlNewProject);
             // Both dialog paths set CountProjects to the number of projects before ShowDialog.
             ViewModel.BrarerixApp.CountProjects = ViewModel.BrarerixApp.BrarerixProjects.Count.ToString();
             var result = windowUserControlNewProject.ShowDialog();
@@ -123,6 +124,16 @@
             EditSelectedProjectFcn(projectItem as ABrarerixProject);
         }
 
+        /// <summary>
+        /// Gives the project dialog the application title and the stored dialog size. Both the
+        /// add and the edit flow call this before ShowDialog.
+        /// </summary>
+        private static void ApplyProjectDialogAppearance(WindowCreateNewBrarerixProjectView projectDialog)
+        {
+            projectDialog.Title = AppConfigInfo.FullVersionName;
+            UserPreferencesUtilities.SetAddNewProjectUserControlSize(projectDialog);
+        }
+
         private void EditSelectedProjectFcn(ABrarerixProject projectItem)
         {
             if (projectItem == null)
@@ -142,10 +153,9 @@
             windowUserControlNewProject.Instruction = caption;
             windowUserControlNewProject.ProjectAction = Resources.TextEditProjectMetadataHeader;
             ViewModel.BrarerixApp.CountProjects = ViewModel.BrarerixApp.BrarerixProjects.Count.ToString();
-            windowUserControlNewProject.Title = AppConfigInfo.FullVersionName;
             // The stored dialog size is applied before showing. The size is saved again after the
             // dialog has finished.
-            UserPreferencesUtilities.SetAddNewProjectUserControlSize(windowUserControlNewProject);
+            ApplyProjectDialogAppearance(windowUserControlNewProject);
             ViewModel.BrarerixApp.CountProjects = ViewModel.BrarerixApp.BrarerixProjects.Count.ToString();
             var result = windowUserControlNewProject.ShowDialog();
             // A null result matches neither branch, so nothing is saved or restored and Close is
